On the pricing menu, pressing start on the REVERT TO DEFAULTS row waits for a second press to confirm, but until then the menu acts as if a value were being edited. A flipper or volume press steps the reset entry and marks the settings as changed, so an operator who backs out still triggers a save nobody asked for. The button hints also offer SAVE and CHANGE SETTING, which is wrong at a destructive prompt. While confirmation is pending, those presses should change nothing, and the hints should offer CANCEL and CONFIRM, with no flipper hint.

The menu has one flag, isEditing, for two different situations. On an ordinary row it means the flippers step a value. On the REVERT TO DEFAULTS row it means the first start press has happened and the second one will restore the defaults. Only the start handler and the row drawing in update_display tell the two apart, by comparing display_string with "REVERT TO DEFAULTS". Both flipper handlers and the hint line in update_display look at isEditing alone, so they treat a pending confirmation as a value edit.

The flipper side has a real consequence. With isEditing true, the left handler sets values_changed to true and calls dec(true) on the highlighted item, and the right handler does the same with inc(true). On the reset row there is no setting to step, yet the flag is raised anyway. The header comment says the back button writes and reapplies the settings only when that flag is set, so one stray flipper press turns a cancelled reset into an unwanted save. What inc and dec do to the reset entry itself still has to be checked, but no outcome there would be useful.

A concrete sequence shows it. values_changed is false, the cursor is on the reset row, and start has been pressed once, so isEditing is true. The operator taps the right flipper. Today values_changed becomes true, inc(true) runs on the reset entry and the screen is redrawn. After the change the handler returns false with values_changed still false and the entry untouched. Leaving the menu from there then has nothing to save, unless some earlier edit already raised the flag, in which case that edit is still saved as it should be.

The hints are the second half of the same confusion. In that state contextControls receives "SAVE", "CHANGE SETTING", "SAVE", although nothing is being saved and the flippers have nothing to change. It will receive "CANCEL", " ", "CONFIRM" instead. I infer the order from the captions: the first is probably the back button, the second the flippers and the third start. Back should already leave edit mode without restoring anything, which makes CANCEL honest, and I want to confirm that when testing. The single space is meant as a blank caption, since the flippers have no job there.

I considered letting a flipper press cancel the confirmation and move the cursor, which would also avoid the false flag. That gives the flippers a new meaning in edit mode, though, and a confirmation that vanishes on an accidental tap would be a surprise. Ignoring the press is the smaller behaviour and leaves start and back as the only ways out. The click sound still plays, because it comes before the edit check, and I leave it so that the buttons do not seem dead.

Three places now need to ask whether the cursor is on the reset row: the start handler, the flippers and the hints. Repeating the string comparison in each would invite them to drift apart, so I put it in a small private method and have the start handler use it too. The comparison is the same one, so the confirm branch is entered in exactly the cases it is today. I test the display string rather than the last position in the list, because that is how this row is already recognised.

Ordinary rows must not change. With the cursor on any other entry in edit mode, a left press still sets values_changed, calls dec(true) and redraws, and the hints still read "SAVE", "CHANGE SETTING", "SAVE". The early return skips the redraw only on the reset row, where neither the index nor isEditing nor any value has moved. The header comment and the one in the left handler both say that edit mode steps the value, so each needs the exception stated.

A test should start with a clean flag, arm the confirmation, press each flipper, and check that values_changed stays false and the reset entry is not stepped. It should repeat this with the flag already true to show that it is not cleared. It should also check the three captions in both kinds of edit mode, and that a second start press still restores the defaults after flipper presses in between.

@@ -2,7 +2,8 @@
  * Presents an operator menu for pricing and replay options, built as a list of setting_options
  * taken from game.machine_pricing with a reset entry at the end. The flippers or volume buttons
  * move the highlighted row, or in edit mode step that row's value. Start or menu toggles edit
- * mode, and on the reset row the second press confirms restoring defaults. Every change sets
+ * mode, and on the reset row the second press confirms restoring defaults; while that press is
+ * awaited the flippers and volume buttons change nothing. Every change sets
  * values_changed, and the back button writes and reapplies the settings only when that flag is
  * set, then hands control back to a new menuSystem.
  */
@@ -91,7 +92,7 @@
         else if (this.isEditing)
         {
             audioHelper.playSFX("selectBack", -1, false, 1.0f, 0.5f, 1.0f);
-            if (items[index].display_string == "REVERT TO DEFAULTS")
+            if (on_reset_row())
             {
                 // Replaces the whole settings object from the JSON file, then calls mode_started
                 // so items points at the new options; otherwise the menu would keep showing and
@@ -129,14 +130,27 @@
         return false; ;
     }
 
+    /// <summary>
+    /// True while the cursor is on the REVERT TO DEFAULTS row. That row is an action and has no
+    /// value to step, so edit mode on it only means that a confirming press is awaited.
+    /// </summary>
+    bool on_reset_row()
+    {
+        return items[index].display_string == "REVERT TO DEFAULTS";
+    }
+
     public bool sw_leftFlipper_active()
     {
         audioHelper.playSFX("clickLeft", -1, false, 1.0f, 0.5f, 1.0f);
-        // In edit mode a flipper changes the value and marks the menu dirty. Otherwise it moves
-        // the cursor, which stops at 0 here and at the last item on the right, with no
-        // wrap-around.
+        // In edit mode a flipper changes the value and marks the menu dirty, except on the reset
+        // row, where there is nothing to step. Otherwise it moves the cursor, which stops at 0
+        // here and at the last item on the right, with no wrap-around.
         if (this.isEditing)
         {
+            if (on_reset_row())
+            {
+                return false;
+            }
             values_changed = true;
             this.items[index].dec(true);
             this.update_display();
@@ -158,6 +172,11 @@
         audioHelper.playSFX("clickRight", -1, false, 1.0f, 0.5f, 1.0f);
         if (this.isEditing)
         {
+            // As on the left: a pending reset is not an edit, so the menu must not become dirty.
+            if (on_reset_row())
+            {
+                return false;
+            }
             values_changed = true;
             this.items[index].inc(true);
             this.update_display();
@@ -293,7 +312,15 @@
         //Edit values
         else
         {
-            game.contextControls("SAVE", "CHANGE SETTING", "SAVE");
+            if (on_reset_row())
+            {
+                // The flippers do nothing while the reset waits for its confirming press.
+                game.contextControls("CANCEL", " ", "CONFIRM");
+            }
+            else
+            {
+                game.contextControls("SAVE", "CHANGE SETTING", "SAVE");
+            }
             game.display.update_image("menu_arrow_yellow", -640, 145, 0);
             game.display.update_image("menu_arrow_green", 50, 145, 0);
         }
